Opening the properties of a parameter that belongs to a transfer file does not work. The edit paths for parameters find the owning data file by looking in the model's input list only when the parent node is a plain input file, and in the output list for everything else. Transfer files, however, are stored in the input list, as file removal already assumes. For their parameters the lookup therefore misses the file, and the edit dialog either fails or opens without its file. Every edit path should find the file in the list that actually holds it.

The three parameter editors, FileParamPropertiesXML, FileParamProperties and FileParamPropertiesFVXML, find the owning file in the same way. They take the model from the grandparent node. They then choose a list with `nmTvMainHelper.IsFileDatIn(nd.Parent) ? nmmi.InFiles : nmmi.OutFiles` and call GetItem with the parent node's text. If the parent is not an input file node, the search goes to OutFiles.

DataFileRemove, in the same class, shows the real storage rule. It removes from InFiles when `nmTvMainHelper.IsFileDatIn(nd) || nmTvMainHelper.IsTransferFile(nd)` holds, and from OutFiles only when IsFileDatOut holds. Its comment says so directly: input files and transfer files are both kept in InFiles. It tests IsTransferFile separately, so a transfer file node is probably not reported by IsFileDatIn. The editors' condition sends transfer file parameters to OutFiles, a list that never contains their file.

Take a model M whose InFiles holds a transfer file named "trans.dat" with one parameter under it. Opening that parameter's properties makes IsFileDatIn on the "trans.dat" node return false, so the lookup is `OutFiles.GetItem("trans.dat")`. That most likely returns null. In FileParamProperties and FileParamPropertiesFVXML the null nmfi is first used at `nmfi.RefPoints` inside the try block. The NullReferenceException is logged and rethrown wrapped, and the user sees an error instead of a dialog. FileParamPropertiesXML hands the null nmfi straight to ParamsForTransferLinkUpdate, and what happens after that depends on the dialog. With the fix, the same node resolves to `InFiles.GetItem("trans.dat")` and the dialog gets the real file with its reference points. For an ordinary input file "in.dat" or output file "out.dat" the lists chosen are the same before and after.

The narrowest fix would be to add `|| nmTvMainHelper.IsTransferFile(nd.Parent)` to each of the three conditions. That would leave four copies of one storage rule, and the drift between copies is what caused this bug. Instead I add one small private predicate that says whether a file node's info lives in InFiles. DataFileRemove and a lookup helper for the three editors both use it. The helper takes the model and the parameter node and returns the file found by the parent's text in the right list. The rule then exists in one place only.

Another option the code itself suggests is `nmTvMainHelper.ToFileInfo(m_ProjInfo, nd.Parent)`, which the add paths use. I am not using it here. The editors already have the model in hand and search only inside it by node text. ToFileInfo probably resolves the file differently, perhaps by the node's tag across the whole project, and swapping it in would change how the file is identified in cases I cannot fully judge. Keeping the lookup scoped to the model and by name changes only which list is searched, which is exactly the defect.

DataFileRemove keeps its behaviour. Its condition becomes a call to the predicate, which evaluates the same disjunction. Its else branch still tests IsFileDatOut explicitly, so a node that is neither kind is still left alone in the model. The editors keep their fallback to OutFiles for everything that is not an input or transfer file, as today. Both helpers are private and static, so no code outside this class sees a new name. The protected methods keep their signatures.

Some comments need fixing. The comment in FileParamPropertiesXML says the file is looked up "depending on whether the parent is an input file", which is no longer accurate; it will say that input and transfer files are searched in InFiles. The doc comments of FileParamProperties and FileParamPropertiesFVXML say the lookup runs before the try and is neither logged nor followed by an autosave. That stays true, because the helper call sits in the same position.

Edge cases: a transfer file whose node text does not match any InFiles entry still yields whatever GetItem gives for a miss, exactly as a mismatched input file does today. I am not adding a new null guard, because that would change what callers see for other broken trees, and this task is only about choosing the right list. Nothing changes for the add paths, which go through ToFileInfo and do not make this choice.

A test should build a model with one input file, one transfer file and one output file, each with a parameter node under a file node in a tree. It should check that the lookup helper returns the transfer file's info from InFiles, returns the input file from InFiles and the output file from OutFiles, and that DataFileRemove still takes each file out of the list it lives in. A UI-level check should confirm that opening properties on a transfer file parameter shows the dialog with that file's reference points instead of failing.

@@ -77,7 +77,7 @@
             {
                 // Input files and transfer files are both kept in the model's InFiles list, while
                 // output files are kept in OutFiles.
-                if (nmTvMainHelper.IsFileDatIn(nd) || nmTvMainHelper.IsTransferFile(nd))
+                if (IsFileNodeInInFiles(nd))
                 {
                     ndModelParent.InFiles.RemoveAt(ndModelParent.InFiles.IndexOf(nmfi));
                 }
@@ -113,6 +113,25 @@
                 ProjInfoUpdateControls();
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the info of a file node is kept in its model's InFiles list. Input files
+        /// and transfer files both live there; every other data file lives in OutFiles.
+        /// </summary>
+        private static bool IsFileNodeInInFiles(TreeNode ndFile)
+        {
+            return nmTvMainHelper.IsFileDatIn(ndFile) || nmTvMainHelper.IsTransferFile(ndFile);
+        }
+
+        /// <summary>
+        /// Finds the data file that owns a parameter node by looking the parent node's text up in
+        /// the model list that holds it: InFiles for input and transfer files, OutFiles otherwise.
+        /// </summary>
+        private static nmDataFileInfo FileInfoOfParamNode(nmModelInfo nmmi, TreeNode ndParam)
+        {
+            nmDataFileInfoCln nmfListFileParams = IsFileNodeInInFiles(ndParam.Parent) ? nmmi.InFiles : nmmi.OutFiles;
+            return nmfListFileParams.GetItem(ndParam.Parent.Text);
         }
 
         /// <summary>
@@ -671,11 +690,10 @@
             try
             {
                 // The node is a parameter, its parent the file and its grandparent the model. The
-                // file is looked up by the parent node's text in InFiles or OutFiles, depending on
-                // whether the parent is an input file.
+                // file is looked up by the parent node's text in InFiles for input and transfer
+                // files, and in OutFiles otherwise.
                 nmModelInfo nmmi = nmTvMainHelper.ToModelInfo(m_ProjInfo, nd.Parent.Parent);
-                nmDataFileInfoCln nmfListFileParams = nmTvMainHelper.IsFileDatIn(nd.Parent) ? nmmi.InFiles : nmmi.OutFiles;
-                nmDataFileInfo nmfi = nmfListFileParams.GetItem(nd.Parent.Text);
+                nmDataFileInfo nmfi = FileInfoOfParamNode(nmmi, nd);
 
                 nmFileParamInfo nmfpi = nmTvMainHelper.ToParamInfo(m_ProjInfo, nd);
 
@@ -745,9 +763,9 @@
                 return;
             }
 
+            // Transfer files are kept in InFiles, so their parameters are looked up there too.
             nmModelInfo nmmi = nmTvMainHelper.ToModelInfo(m_ProjInfo, nd.Parent.Parent);
-            nmDataFileInfoCln nmfListFileParams = nmTvMainHelper.IsFileDatIn(nd.Parent) ? nmmi.InFiles : nmmi.OutFiles;
-            nmDataFileInfo nmfi = nmfListFileParams.GetItem(nd.Parent.Text);
+            nmDataFileInfo nmfi = FileInfoOfParamNode(nmmi, nd);
 
             nmFileParamInfo nmfpi = nmTvMainHelper.ToParamInfo(m_ProjInfo, nd);
 
@@ -832,9 +850,9 @@
                 return;
             }
 
+            // Transfer files are kept in InFiles, so their parameters are looked up there too.
             nmModelInfo nmmi = nmTvMainHelper.ToModelInfo(m_ProjInfo, nd.Parent.Parent);
-            nmDataFileInfoCln nmfListFileParams = nmTvMainHelper.IsFileDatIn(nd.Parent) ? nmmi.InFiles : nmmi.OutFiles;
-            nmDataFileInfo nmfi = nmfListFileParams.GetItem(nd.Parent.Text);
+            nmDataFileInfo nmfi = FileInfoOfParamNode(nmmi, nd);
 
             nmFileParamInfo nmfpi = nmTvMainHelper.ToParamInfo(m_ProjInfo, nd);
 
